All the timing of the end-of-level sequence is hard-coded: how long and how fast the camera orbits after a win, how long it holds afterwards, when the celebration animation starts, the hand-off delays to the next screen, and the two-second wait before the fail popup. Tuning any of these, for example to shorten the win for a faster level flow or to slow the dragon orbit, means editing and rebuilding code. Designers should be able to adjust these timings per scene in the inspector. With nothing changed, the game must behave exactly as it does today.

The component runs the win and fail endings from a set of literal numbers spread through its methods. `LevelFail` invokes `LevelFailPopup` after `2` seconds. `LevelCompleteSequence` invokes `LevelCompleteEffect` after `3f` seconds. `Update` queues `setIsLevelCompletion` after `0.5f` for a win and `0.0f` for a fail. `LevelCompleteSequenceCoroutine` picks `timer`, `speed` and `afterWait` from two sets of literals, 2/50/4 for the dragon and 5/20/3 otherwise, and the jump variant overwrites `timer` with `4`. None of these can be reached from the editor, so every pacing change means a code change.

The fix is to turn each of these literals into a public float field on the component, with the old literal as its initial value. Unity serializes public fields, so they show up in the inspector and can differ per scene or prefab. The file already exposes `reviveFailed` as a public field, so public fields fit its style better than a separate settings asset. I add `[Header]` groups and `[Tooltip]` text so the list stays readable: normal-form win timings, dragon-form win timings, and the delays.

I thought about a ScriptableObject holding the timings, or a single duration multiplier. A ScriptableObject adds a new asset and a reference that someone has to wire up in every scene, which is too heavy for eleven numbers owned by one component. A multiplier cannot express the real differences between the cases, such as the dragon orbiting faster for a shorter time, or the jump variant using its own duration. Separate fields that mirror the existing literals map one to one onto the code and are the least surprising choice.

The field names follow the roles the code already gives the literals. `orbitDuration`, `orbitSpeed` and `orbitHoldTime` replace the `timer`, `speed` and `afterWait` literals of the normal branch. `dragonOrbitDuration`, `dragonOrbitSpeed` and `dragonOrbitHoldTime` replace the dragon branch. `jumpOrbitDuration` replaces the `timer = 4` in the jump variant. `celebrationDelay`, `levelCompleteHandOffDelay`, `levelFailHandOffDelay` and `levelFailPopupDelay` replace the four `Invoke` delays. The coroutine keeps its local variables and only takes their values from the fields, so the loop and the hold stay structurally the same.

Defaults are the main compatibility concern. Existing scenes have never serialized these fields, so when Unity loads the component it falls back to the field initializers, which are exactly the old literals. With no inspector edits, a normal win still orbits at 20 degrees per second for 5 seconds, holds for 3, starts the dance 3 seconds in, and hands off after 0.5 seconds. A fail still hands off with no delay and shows the popup after 2 seconds. The callers are unaffected. One calls `LevelFail()` through the Manager-tagged object, and another sets `reviveFailed` to true. Neither signature nor field changes.

Once values can be typed in, some inputs make no sense. A negative duration, hold or delay is meaningless. `WaitForSeconds` and `Invoke` would treat it as no wait, which quietly hides a typo. I add an `OnValidate` that clamps the durations, holds and delays to at least zero with `Mathf.Max`. It runs in the editor whenever a value changes, so no runtime cost is added. I deliberately leave both orbit speeds unclamped. `RotateAround` with a negative angle simply orbits the other way, and that is a legitimate design choice. The summary on `OnValidate` says so.

Edge cases in the loop deserve a check. With an orbit duration of 0, the `while (true)` body still runs once. It rotates by one step, waits, then subtracts `Time.deltaTime`. Because deltaTime is positive during play, `timer < 0` is true and the loop breaks. So a zero duration means effectively no orbit, followed by the hold, which is sensible. A hold of 0 goes straight to `LEVEL_END_SEQUENCE_COMPLETED` after the orbit. A celebration delay larger than orbit plus hold means the dance may start after the state change, and that hand-off can move the game on before the animation is seen. That is the designer's trade-off, so the comment on the `Invoke` now says the dance overlaps the orbit "by default" rather than always.

Here is a worked example with the defaults. A normal-form win where `Random.Range(0, 2)` returns 0 orbits for about 5 seconds at 20 degrees per second, roughly 100 degrees, then holds for 3 seconds. The `win` bool is set at 3 seconds. That is identical before and after. Now suppose a designer sets `orbitDuration` to 3, `orbitHoldTime` to 1 and `celebrationDelay` to 1. Today that is impossible without code. Afterwards the camera turns roughly 60 degrees over 3 seconds, the dance starts at 1 second, and the state changes about 4 seconds after the win instead of about 8.

A dragon example: raising `dragonOrbitSpeed` to 90 with the default `dragonOrbitDuration` of 2 gives roughly 180 degrees instead of the current roughly 100. The hold stays at 4 seconds and `FireBreath` still triggers from `LevelCompleteEffect`. The jump variant still moves `LevelCompleteTransform` to the same fixed local offset and only reads its duration from `jumpOrbitDuration`. The offset stays a literal because it is tied to the animation, not to pacing.

In `Update`, the per-frame queuing of `Invoke` while in `LEVEL_END_SEQUENCE_COMPLETED` with `reviveFailed` set is left untouched. Only the delay argument comes from a field. Existing behaviour with the defaults therefore stays as it is, including the existing comment's point that `isLevelCompletion` is cleared on first use. The rate-us counting and the state targets are also untouched.

Several comments quote the literal numbers and would become false or misleading. The file header says the popup appears "two seconds later", the comment above the orbit timings lists the fixed values, the jump comment says the orbit shortens "to 4 seconds", and the loop comment computes 100 degrees from 20 and 5. I reword each to name the field and give the old value as the default, so they stay accurate whatever the inspector holds.

A test should pin down that a fresh component reports the old values: 5, 20, 3, 4, 2, 50, 4, 3, 0.5, 0 and 2. It should also check that `OnValidate` raises a negative duration or delay to 0 while leaving a negative orbit speed unchanged. A play-mode test could then set short durations, call `LevelComplete()` during `GAMEPLAY`, and assert that the state reaches `LEVEL_END_SEQUENCE_COMPLETED` after roughly orbit plus hold. It could likewise call `LevelFail()` and check that the object tagged `LevelFail` appears after `levelFailPopupDelay`.

@@ -2,7 +2,8 @@
  * Runs the end of a level. LevelComplete and LevelFail act only during GAMEPLAY. A win records its
  * outcome, awards the challenge reward and orbits the camera around the player while a random
  * celebration plays, then moves the game to LEVEL_END_SEQUENCE_COMPLETED; a fail moves there at
- * once and shows a popup two seconds later. Update waits for that state with reviveFailed set,
+ * once and shows a popup after levelFailPopupDelay (two seconds by default). All timings of the
+ * win and fail sequences can be tuned in the inspector. Update waits for that state with reviveFailed set,
  * then after a short Invoke delay hands off to the rate-us, level-complete or level-fail state.
  * The private state field and randomNumber carry the outcome and the chosen dance between these
  * steps.
@@ -34,6 +35,51 @@
     private bool isLevelCompletion;//Check for win condition
     private LevelState state;
 
+    [Header("Win sequence (normal form)")]
+    [Tooltip("Seconds the camera orbits the player after a win.")]
+    public float orbitDuration = 5f;
+    [Tooltip("Orbit speed in degrees per second. Negative values orbit the other way.")]
+    public float orbitSpeed = 20f;
+    [Tooltip("Seconds to hold on the player after the orbit ends.")]
+    public float orbitHoldTime = 3f;
+    [Tooltip("Orbit duration used instead of orbitDuration when the jump celebration is picked.")]
+    public float jumpOrbitDuration = 4f;
+
+    [Header("Win sequence (dragon form)")]
+    [Tooltip("Seconds the camera orbits the dragon after a win.")]
+    public float dragonOrbitDuration = 2f;
+    [Tooltip("Dragon orbit speed in degrees per second. Negative values orbit the other way.")]
+    public float dragonOrbitSpeed = 50f;
+    [Tooltip("Seconds to hold on the dragon after the orbit ends.")]
+    public float dragonOrbitHoldTime = 4f;
+
+    [Header("Delays")]
+    [Tooltip("Seconds after a win before the celebration animation starts.")]
+    public float celebrationDelay = 3f;
+    [Tooltip("Seconds before a win hands off to the rate-us or level-complete state.")]
+    public float levelCompleteHandOffDelay = 0.5f;
+    [Tooltip("Seconds before a fail hands off to the level-fail state.")]
+    public float levelFailHandOffDelay = 0f;
+    [Tooltip("Seconds after a fail before the level-fail popup is shown.")]
+    public float levelFailPopupDelay = 2f;
+
+    /// <summary>
+    /// Keeps the timings entered in the inspector usable: durations, holds and delays cannot go
+    /// below zero, while orbit speeds may be negative to orbit the other way.
+    /// </summary>
+    void OnValidate()
+    {
+        orbitDuration = Mathf.Max(0f, orbitDuration);
+        orbitHoldTime = Mathf.Max(0f, orbitHoldTime);
+        jumpOrbitDuration = Mathf.Max(0f, jumpOrbitDuration);
+        dragonOrbitDuration = Mathf.Max(0f, dragonOrbitDuration);
+        dragonOrbitHoldTime = Mathf.Max(0f, dragonOrbitHoldTime);
+        celebrationDelay = Mathf.Max(0f, celebrationDelay);
+        levelCompleteHandOffDelay = Mathf.Max(0f, levelCompleteHandOffDelay);
+        levelFailHandOffDelay = Mathf.Max(0f, levelFailHandOffDelay);
+        levelFailPopupDelay = Mathf.Max(0f, levelFailPopupDelay);
+    }
+
     void Start()
     {
         Variables.isLevelFail = false;
@@ -52,13 +98,13 @@
             Variables.isLevelComplete = true;
             if (state == LevelState.LEVELCOMPLETE)
             {
-                // A win waits 0.5 seconds before the flag is raised; a fail raises it with no
-                // delay.
-                Invoke("setIsLevelCompletion", 0.5f);
+                // A win waits levelCompleteHandOffDelay (0.5 seconds by default) before the flag
+                // is raised; a fail waits levelFailHandOffDelay (no delay by default).
+                Invoke("setIsLevelCompletion", levelCompleteHandOffDelay);
             }
             else if (state == LevelState.LEVELFAIL)
             {
-                Invoke("setIsLevelCompletion", 0.0f);
+                Invoke("setIsLevelCompletion", levelFailHandOffDelay);
             }
 
             if (isLevelCompletion)
@@ -97,8 +143,9 @@
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.LEVEL_END_SEQUENCE_COMPLETED);
 
             state = LevelState.LEVELFAIL;
-            // The popup is delayed two seconds after the state change.
-            Invoke("LevelFailPopup", 2);
+            // The popup is delayed levelFailPopupDelay seconds (two by default) after the state
+            // change.
+            Invoke("LevelFailPopup", levelFailPopupDelay);
         }
         
     
@@ -142,8 +189,9 @@
         // (jump).
         randomNumber = Random.Range(0, 2);
         StartCoroutine(LevelCompleteSequenceCoroutine());
-        // The celebration animation starts three seconds in, while the camera is still orbiting.
-        Invoke("LevelCompleteEffect", 3f);
+        // The celebration animation starts celebrationDelay seconds in (three by default), which
+        // with the default timings is while the camera is still orbiting.
+        Invoke("LevelCompleteEffect", celebrationDelay);
     }
 
     private void LevelCompleteEffect()
@@ -172,19 +220,20 @@
         float speed;
         float afterWait;
 
-        // Dragon orbit: 50 degrees per second for 2 seconds, then a 4 second hold; otherwise 20
-        // degrees per second for 5 seconds, then 3 seconds.
+        // Timings come from the inspector. By default the dragon orbits at 50 degrees per second
+        // for 2 seconds, then holds 4 seconds; otherwise 20 degrees per second for 5 seconds,
+        // then 3 seconds.
         if (SingletonForScripts<References>.Instance.isDragon)//checking for dragon form
         {
-            timer = 2.0f;
-            speed = 50;
-            afterWait = 4;
+            timer = dragonOrbitDuration;
+            speed = dragonOrbitSpeed;
+            afterWait = dragonOrbitHoldTime;
         }
         else
         {
-            timer = 5;
-            speed = 20f;
-            afterWait = 3;
+            timer = orbitDuration;
+            speed = orbitSpeed;
+            afterWait = orbitHoldTime;
         }
        
         //Track towards player in Level Complete
@@ -194,16 +243,16 @@
         Transform LevelCompleteTransform = SingletonForScripts<References>.Instance.currentPlayer.transform.FindChild("LevelCompletePosition").transform;
         if (randomNumber == 1 && !SingletonForScripts<References>.Instance.isDragon)//checking for random dance
         {
-            // The jump variant moves the orbit centre to a fixed local offset and shortens the
-            // orbit to 4 seconds.
+            // The jump variant moves the orbit centre to a fixed local offset and uses
+            // jumpOrbitDuration for the orbit (4 seconds by default).
             LevelCompleteTransform.localPosition = new Vector3(4.02f, 0, -0.36f);
-            timer = 4;
+            timer = jumpOrbitDuration;
         }
 
         while (true)
         {
             // Each pass turns by speed times deltaTime around the vertical axis; at one pass per
-            // frame, 20 degrees per second for 5 seconds gives about 100 degrees.
+            // frame, the default 20 degrees per second for 5 seconds gives about 100 degrees.
             SingletonForScripts<References>.Instance._followTarget.transform.RotateAround(LevelCompleteTransform.position, Vector3.up, speed * Time.deltaTime);
             yield return new WaitForSeconds(0.01f);
             // The timer drops by the frame's deltaTime after the wait, not by the 0.01 seconds
